Chromatograph labels never say which type of chromatograph is configured, and rack labels drop a known tray type when the rack has no description. Both labels should show that information in brackets so users can tell modules apart. Modules with nothing extra known keep the bare ID.

ChromatographModule carries a Type that starts as eChromatographType.Unknown, but it has no label of its own, so the display text is just the inherited ID. The instrument manager does set that type, to GC for instance, so the information exists and simply never reaches the user. RackModule has a related gap: its ModuleID returns the bare ID as soon as Description is empty, before TrayType is looked at, and its comment says as much.

For the chromatograph I follow the pattern of ID followed by the detail in brackets, with Unknown as the value that adds nothing. I use the enum's own name through ToString rather than a localized text, because it still has to be checked whether the program's enum text helper covers this enum. Names such as GC read well as they are. For the rack I only split the case where Description is empty: the bare ID remains when TrayType is empty too, and otherwise the tray type stands alone in the brackets. Joining both parts and trimming the result would be shorter, but it could alter labels whose description has spaces at its ends.

With ID "GC1" and Type GC, the chromatograph label is "GC1" today and becomes "GC1 (GC)"; with Unknown it stays "GC1". A rack with ID "Rack 1", an empty Description and TrayType "VT54" gives "Rack 1" today and "Rack 1 (VT54)" afterwards. A null Description or TrayType behaves like an empty one, since both checks use String.IsNullOrEmpty. A rack with a description skips both new conditions and reaches the same branch as before.

The ID, Type, Description and TrayType values themselves do not change, only the text returned for display. Any code that compares a label with a stored string would notice the longer text, so that is worth checking. Tests should pin down the chromatograph label for Unknown and for GC, and the rack label for all four combinations of empty and filled Description and TrayType.

@@ -211,6 +211,18 @@
         // The chromatograph type
         public eChromatographType Type = eChromatographType.Unknown;
 
+        /// <summary>
+        /// A chromatograph of type Unknown shows its plain ID. Any other type adds the enum name in
+        /// brackets, for example "ID (GC)".
+        /// </summary>
+        public override string ModuleID()
+        {
+            if (Type == eChromatographType.Unknown)
+                return ID;
+            else
+                return ID + " (" + Type.ToString() + ")";
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -311,13 +323,15 @@
         public int Count = 54;
 
         /// <summary>
-        /// TrayType is ignored when Description is empty. With both set, the label reads "ID
+        /// Shows whichever of Description and TrayType is set. With both set, the label reads "ID
         /// (Description TrayType)".
         /// </summary>
         public override string ModuleID()
         {
-            if (String.IsNullOrEmpty(Description))
-                return ID;
+            if (String.IsNullOrEmpty(Description) && String.IsNullOrEmpty(TrayType))
+                return ID;
+            else if (String.IsNullOrEmpty(Description))
+                return ID + " (" + TrayType + ")";
             else
             {
                 if (String.IsNullOrEmpty(TrayType))
